The date picker on the time-entry screen does not check the day it hands back. Its check in OnDateSet compares a day of the week with Saturday, which is always true. So every pick reaches the callback, and the "past dates" toast can never appear. The month comparison also ignores the year.

An empty or unreadable selected date opens the dialog on 1 January of year 1. A pick before the allowed range should show the existing past-dates toast. A pick after it should show a matching future-dates toast. An empty or unreadable seed should open on today, kept inside the range.

The fragment works out two limits when it builds its dialog. The lower one is the first day of the current month, moved two months back. The upper one is the coming Saturday when `Vm.validateServerDate()` passes. When the check fails, it is the date of `DateTime.UtcNow` moved back five or six hours. Both limits are set on `dialog.DatePicker` as milliseconds. After that they are thrown away. `OnDateSet` never looks at them. It decides with its own condition: `selectedDate.Month <= DateTime.Now.Month - 2 || selectedDate.Date.DayOfWeek <= DayOfWeek.Saturday`.

That second clause is the real problem. `DayOfWeek` runs from Sunday as 0 to Saturday as 6. Every date's day of the week is therefore less than or equal to `DayOfWeek.Saturday`. The whole condition is always true, the handler is always called, and the else branch with the "Time entry cannot be filled for past dates!" toast can never run. The first clause would be wrong even on its own. It compares month numbers without the year. In January, `DateTime.Now.Month - 2` is -1, and in March a pick from January of any year would pass. The fragment relies entirely on the picker enforcing its min and max. The "OS 21 issue" comment and the theme branch suggest the picker has been troublesome on some Android versions, so I do not want that to be the only guard.

The seed has a second, smaller gap. `currently` starts as `new DateTime()`, which is 1 January of year 1. `TryParse` also leaves that value when parsing fails. An empty or garbled `Vm.SelectedDate` therefore builds the dialog on year 1. Only afterwards is the minimum set. A stored date beyond the upper limit, say one set earlier in a week that has since rolled over, also opens the dialog outside its own range.

My plan is to compute the range once, keep it on the fragment, and use the same two values in three places. They clamp the seed, they set the picker limits, and they check the pick in `OnDateSet`. The computation moves out of `OnCreateDialog` into a private method that fills two `out` parameters. `OnCreateDialog` passes two new fields, `minSelectableDate` and `maxSelectableDate`, straight into it. Fields can be passed as `out` arguments, so this stays simple. The body of that method is the existing logic with its comments: the two-months-back first day, the five-or-six-hour server estimate, and the `daySpan` arithmetic to the coming Saturday. The values it produces do not change at all.

Keeping the values in fields, rather than recomputing them in `OnDateSet`, matters near midnight. It also matters if the server-date check could answer differently a moment later. The check in `OnDateSet` should judge the pick against exactly the range the user was shown. There is one case where the fields are still at their default. That happens if `OnDateSet` were somehow reached without `OnCreateDialog` having run on this instance. There I compute the range on the spot rather than compare against `DateTime.MinValue`, which would reject every date as being in the future. An exception from that computation lands in the existing catch and gets logged, as every other failure in this file does.

The new check in `OnDateSet` has three outcomes. A date before `minSelectableDate` shows the existing past-dates toast with its text unchanged. A date after `maxSelectableDate` shows a new "Time entry cannot be filled for future dates!" toast, built the same way through `ShowToastMessageHere(..., true)`. Anything else goes to `_dateSelectedHandler` with the time at midnight, as before. Both bounds are inclusive. The picker treats its limits as selectable days, so the first day of the lower month and the Saturday itself must both pass.

I considered fixing the old condition in place, for example by comparing year and month together. That would still be a second, hand-written definition of the range that could drift from the one given to the picker. It also has no notion of an upper limit at all. Sharing one pair of values is the only version where the toast and the picker cannot disagree.

For the seed, `currently` starts at `DateTime.Now.Date`. It is replaced only when `Vm.SelectedDate` is non-empty and `TryParse` succeeds. It then goes through a small static clamp that returns the date part, pulled up to the minimum or down to the maximum. The dialog constructors keep reading `currently.Year`, `currently.Month - 1` and `currently.Day`. Their comment about zero-based months stays true. The old comment about year 1 becomes false and is replaced.

The millisecond conversion is currently written out twice, once for each limit. I am folding it into one static helper that subtracts the epoch and the local UTC offset of that date. The worked example for a zone at UTC+2 moves along with it. The values handed to `MinDate` and `MaxDate` are the same as today for the same limits.

One ordering detail changes. `Vm.validateServerDate()` now runs before the dialog is constructed instead of after. The constructors do not depend on it, and the check probably has no effect beyond its return value, but that is worth confirming in the view model. The header comment at the top of the file also needs a line about the fallback seed and the range check, since it describes this flow.

For an example, take a Wednesday, 15 May 2024, with the server check passing. The range is 1 March to Saturday 18 May. Suppose the picker lets through 10 February. Today the handler receives it, because the day-of-week clause is true. With the new lines, 10 February is before 1 March and the past-dates toast appears. A pick of 20 May today also reaches the handler. It will now produce the future-dates toast. A pick of 16 May reaches the handler in both versions.

For the seed, an empty `SelectedDate` today opens on 1 January of year 1. It will open on 15 May. A stored "2024-06-30" today opens on that day even though the maximum is 18 May. It will open on 18 May. In mid-January the lower limit is 1 November of the previous year, because `AddMonths(-2)` carries the year. The new check handles it correctly. The old month comparison never could.

The caller starts the fragment through `NewInstance` with a callback and `Show(FragmentManager, DatePickerFragment.TAG)`. Nothing in that signature or the tag changes. The visible difference for it is that it is no longer called for out-of-range days. Tests should pin down four things. Both boundary days reach the handler. The day before the minimum and the day after the maximum produce the two toasts instead of the callback. An empty or unparsable `SelectedDate` seeds today. A seed outside the range is clamped to the nearer limit.

@@ -1,10 +1,11 @@
 /*
- * Shows a date-picker dialog seeded from the time-entry view model's selected date. The dialog is
+ * Shows a date-picker dialog seeded from the time-entry view model's selected date, or from today
+ * when that date is empty or unreadable, and pulled into the selectable range. The dialog is
  * bounded below by the first day of the month two months back, and above by a limit chosen from
  * the view model's server-date check. NewInstance stores a callback, and the framework then calls
  * OnCreateDialog. The fragment passes itself as the listener, so the dialog reports the pick to
- * OnDateSet, which builds a DateTime and hands it to the callback or shows a toast. Each step logs
- * its exceptions through the Global application object instead of throwing.
+ * OnDateSet, which checks it against the same range and hands it to the callback or shows a toast.
+ * Each step logs its exceptions through the Global application object instead of throwing.
  */
 using System;
 using Android.App;
@@ -29,6 +30,12 @@
         public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
         DatePickerDialog dialog;
         /// <summary>
+        /// Earliest and latest selectable dates, worked out once in OnCreateDialog so that OnDateSet
+        /// checks the pick against the very range the dialog enforced. Both limits are inclusive.
+        /// </summary>
+        DateTime minSelectableDate;
+        DateTime maxSelectableDate;
+        /// <summary>
         /// Resolved from App.Locator on every access, so the fragment always reads the view model
         /// held there rather than a copy of its own.
         /// </summary>
@@ -59,13 +66,20 @@
         {
             try
             {
-                // new DateTime() is DateTime.MinValue (1 January of year 1), and TryParse also
-                // leaves that value after a failed parse, so an empty or unreadable SelectedDate
-                // seeds the dialog with year 1.
-                DateTime currently = new DateTime();
-
-                if(!string.IsNullOrEmpty(Vm.SelectedDate))
-                    DateTime.TryParse(Vm.SelectedDate, out currently);
+                // The range is worked out once here and kept, so that OnDateSet checks the pick
+                // against the same limits this dialog enforces.
+                ComputeSelectableRange(out minSelectableDate, out maxSelectableDate);
+
+                // An empty or unreadable SelectedDate falls back to today instead of DateTime.MinValue
+                // (1 January of year 1), and the seed is then pulled into the selectable range so the
+                // dialog never opens on a day it would refuse.
+                DateTime currently = DateTime.Now.Date;
+                DateTime parsed;
+
+                if(!string.IsNullOrEmpty(Vm.SelectedDate) && DateTime.TryParse(Vm.SelectedDate, out parsed))
+                    currently = parsed;
+
+                currently = ClampToRange(currently, minSelectableDate, maxSelectableDate);
 
                 //OS 21 issue
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -81,43 +95,8 @@
                         Android.App.AlertDialog.ThemeHoloLight, this, currently.Year, currently.Month - 1, currently.Day);
                 }
 
-                DateTime unixEpoch = new DateTime(1970, 1, 1);
-                DateTime maxDate;
-
-                //min date - 2month-1
-                DateTime dateNow = DateTime.Now;
-                // First day of the current month, moved two months back: on 15 May this gives 1
-                // March.
-                var minDate = new DateTime(dateNow.Year, dateNow.Month, 1).AddMonths(-2);
-
-                var validateDate = Vm.validateServerDate();
-                var utcNow = DateTime.UtcNow;
-                // UTC moved back five hours when IsDaylightSavingTime reports true, otherwise six;
-                // its date becomes the upper limit when the server-date check fails.
-                var serverTime = utcNow.IsDaylightSavingTime() ? utcNow.AddHours(-5) : utcNow.AddHours(-6);
-                if(validateDate)
-                {
-                    // DayOfWeek runs from Sunday = 0 to Saturday = 6, so daySpan is 6 - 3 = 3 on a
-                    // Wednesday, 0 on a Saturday (today itself) and 6 on a Sunday.
-                    int daySpan = (int)DayOfWeek.Saturday - (int)DateTime.Now.Date.DayOfWeek;
-                    DateTime comingSaturday = DateTime.Now.Date.AddDays(daySpan);
-
-                    maxDate = comingSaturday;
-                }
-                else
-                {
-                    maxDate = serverTime.Date;
-                }
-
-                // The picker takes milliseconds since 1 January 1970 UTC. These come from local
-                // dates, so the local offset is taken off to land on their local midnight.
-                long minDateLong = (long)(minDate.Date - unixEpoch.Date - TimeZoneInfo.Local.GetUtcOffset(minDate.Date)).TotalMilliseconds;
-                // Example: local midnight on 2 January 1970 in a zone at UTC+2 gives 86,400,000 ms
-                // minus 7,200,000, which is 79,200,000, that midnight expressed in UTC.
-                long maxDateLong = (long)(maxDate.Date - unixEpoch.Date - TimeZoneInfo.Local.GetUtcOffset(maxDate.Date)).TotalMilliseconds;
-
-                dialog.DatePicker.MinDate = minDateLong;
-                dialog.DatePicker.MaxDate = maxDateLong;
+                dialog.DatePicker.MinDate = ToPickerMillis(minSelectableDate);
+                dialog.DatePicker.MaxDate = ToPickerMillis(maxSelectableDate);
                 dialog.SetTitle("");
 
                 return dialog;
@@ -126,6 +105,38 @@
             {
                 ((Global)Android.App.Application.Context).LogException(ex, "OnCreateDialog");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the earliest and latest dates the picker offers. The lower limit is the first
+        /// day of the current month moved two months back: on 15 May this gives 1 March. The upper
+        /// limit is the coming Saturday when the view model's server-date check passes, and the
+        /// date of the estimated server time otherwise.
+        /// </summary>
+        void ComputeSelectableRange(out DateTime minDate, out DateTime maxDate)
+        {
+            //min date - 2month-1
+            DateTime dateNow = DateTime.Now;
+            minDate = new DateTime(dateNow.Year, dateNow.Month, 1).AddMonths(-2);
+
+            var validateDate = Vm.validateServerDate();
+            var utcNow = DateTime.UtcNow;
+            // UTC moved back five hours when IsDaylightSavingTime reports true, otherwise six;
+            // its date becomes the upper limit when the server-date check fails.
+            var serverTime = utcNow.IsDaylightSavingTime() ? utcNow.AddHours(-5) : utcNow.AddHours(-6);
+            if(validateDate)
+            {
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so daySpan is 6 - 3 = 3 on a
+                // Wednesday, 0 on a Saturday (today itself) and 6 on a Sunday.
+                int daySpan = (int)DayOfWeek.Saturday - (int)DateTime.Now.Date.DayOfWeek;
+                DateTime comingSaturday = DateTime.Now.Date.AddDays(daySpan);
+
+                maxDate = comingSaturday;
+            }
+            else
+            {
+                maxDate = serverTime.Date;
             }
         }
 
@@ -139,21 +150,57 @@
                 // below logs it without calling the handler.
                 DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
 
-                if (selectedDate.Month <= DateTime.Now.Month - 2 || selectedDate.Date.DayOfWeek <= DayOfWeek.Saturday)
+                // Normally OnCreateDialog has already stored the range; work it out here only if
+                // it has not, rather than compare against DateTime.MinValue.
+                if (maxSelectableDate == default(DateTime))
+                    ComputeSelectableRange(out minSelectableDate, out maxSelectableDate);
+
+                // The picker is given the same limits, but the pick is checked again here so that
+                // a day outside them never reaches the callback. Both limits are inclusive.
+                if (selectedDate < minSelectableDate.Date)
+                {
+                    ((Global)Android.App.Application.Context).ShowToastMessageHere("Time entry cannot be filled for past dates!", true);
+                }
+                else if (selectedDate > maxSelectableDate.Date)
+                {
+                    ((Global)Android.App.Application.Context).ShowToastMessageHere("Time entry cannot be filled for future dates!", true);
+                }
+                else
                 {
                     // The callback supplied to NewInstance receives the date with its time at
                     // midnight.
                     _dateSelectedHandler(selectedDate);
                 }
-                else
-                {
-                    ((Global)Android.App.Application.Context).ShowToastMessageHere("Time entry cannot be filled for past dates!", true);
-                }
             }
             catch(Exception ex)
             {
                 ((Global)Android.App.Application.Context).LogException(ex, "OnDateSet");
             }
+        }
+
+        /// <summary>
+        /// Returns the date part of value, raised to minDate when it lies before it and lowered to
+        /// maxDate when it lies after it.
+        /// </summary>
+        static DateTime ClampToRange(DateTime value, DateTime minDate, DateTime maxDate)
+        {
+            if (value.Date < minDate.Date)
+                return minDate.Date;
+            if (value.Date > maxDate.Date)
+                return maxDate.Date;
+            return value.Date;
+        }
+
+        /// <summary>
+        /// The picker takes milliseconds since 1 January 1970 UTC. The limits are local dates, so
+        /// the local offset is taken off to land on their local midnight. Example: local midnight
+        /// on 2 January 1970 in a zone at UTC+2 gives 86,400,000 ms minus 7,200,000, which is
+        /// 79,200,000, that midnight expressed in UTC.
+        /// </summary>
+        static long ToPickerMillis(DateTime localDate)
+        {
+            DateTime unixEpoch = new DateTime(1970, 1, 1);
+            return (long)(localDate.Date - unixEpoch.Date - TimeZoneInfo.Local.GetUtcOffset(localDate.Date)).TotalMilliseconds;
         }
     }
 }
